The event helpers can only wait on one handle at a time. The control center watches at least two named events, a show/hide request and a quit request. Today that means one blocking wait per thread, or polling each handle with short timeouts. We need a way to block on several of these events in one call and learn which one fired. We also want the choice of waiting until all of them are signaled. Bad input such as an empty set or a zero handle should report failure the same way the single-event wait does. Existing callers must keep working unchanged.

The class wraps four kernel32 calls: CreateEvent, SetEvent, CloseHandle and WaitForSingleObject. Each wrapper catches managed exceptions, logs them at Info to the "Exception" logger, and returns a failure value. `WaitEvent` starts its result at 0xFFFFFFFF, which is WAIT_FAILED, and only calls into the kernel for a non-zero handle. So a zero handle or an exception both come back as WAIT_FAILED. That contract is sound, but it is strictly one handle per wait.

In the rest of the program, the main window opens "Global\ShowHideMimeraControlCenter" and waits on it with a 5000 ms timeout. It also opens "Global\QuitMimeraControlCenter" and waits on that with INFINITE. The startup code signals the quit event to stop a running instance. With only `WaitEvent` available, code that cares about both events has two options. It can dedicate a thread to each blocking wait. Or it can loop with short timeouts, adding latency and wasted wakeups. Either way, a quit request cannot cleanly interrupt a thread parked on the show/hide event. The missing piece is the kernel's multi-object wait, which this class simply does not expose.

I plan to import WaitForMultipleObjects beside the other declarations. It takes a count, an array of handles, a wait-all flag and a timeout. The `IntPtr[]` marshals as a plain pointer to the array, since IntPtr is blittable, so no custom marshalling is needed. On top of it I want two public entry points, `WaitAnyEvent` and `WaitAllEvents`. Both take the handle array and a timeout. The wait-all flag is a detail the caller should not have to spell out as a bare bool. Both forward to one private helper that holds the validation, the native call and the same catch-and-log block the other wrappers use. That keeps the error handling written once for the two new paths.

The helper follows `WaitEvent` closely. Its result starts at WAIT_FAILED, and the native call happens only when the input is usable. That means the array is not null, it has at least one element, and it has no more than MAXIMUM_WAIT_OBJECTS elements. It also means no element is IntPtr.Zero. The kernel limit is 64 handles, so I add a public MAXIMUM_WAIT_OBJECTS constant of 64 next to the existing wait values. Rejecting a zero handle anywhere in the array extends the single-handle rule: the existing wrappers never pass a zero handle to the kernel, and the array versions should not either. I use Array.IndexOf to find a zero handle. It comes from System, which the file already imports. A null array is part of the same input check and comes back as WAIT_FAILED rather than an exception.

Results need some care. For a wait-any, the kernel returns WAIT_OBJECT_0 + n, where n is the lowest index among the signaled handles. For an abandoned mutex it returns WAIT_ABANDONED + n. Events are never abandoned, but the range exists and the constant is already defined. Otherwise it returns WAIT_TIMEOUT or WAIT_FAILED. I keep the raw value as the return type, matching `WaitEvent`, so callers can keep comparing against the same constants. I extend the summary comment over the constants to explain the "+ n" reading and the handle limit. The existing remark about INFINITE and WAIT_FAILED sharing a value stays as it is.

Raw values are awkward when all a caller wants is "which event was it". So I add a small public `GetSignaledIndex` that maps a wait-any result and the array length to an index, or to -1. It returns an index only when the count is between 1 and MAXIMUM_WAIT_OBJECTS and the result minus WAIT_OBJECT_0 is below the count. WAIT_TIMEOUT is 0x102, which is 258, and WAIT_ABANDONED + n starts at 0x80, which is 128. Both lie above any legal count of 64 or fewer, so they fall out as -1. WAIT_FAILED, 0xFFFFFFFF, does too. Checking the count also stops a negative count from becoming a huge uint and letting garbage through.

Take an example. The show/hide handle is index 0, the quit handle is index 1, the call is `WaitAnyEvent` with 5000, and the quit event has been signaled. The call returns 1, and `GetSignaledIndex(1, 2)` gives 1. If neither event fires within the timeout, the call returns 0x102 and `GetSignaledIndex` gives -1. Today the same situation takes two calls to `WaitEvent`, each of which must either block or be given a short timeout. Another example is an array holding a handle that `OpenEvent` failed to create, so IntPtr.Zero. The new call returns 0xFFFFFFFF without touching the kernel, just as `WaitEvent(IntPtr.Zero, ...)` does now.

Auto-reset semantics matter here because `OpenEvent` creates auto-reset events. In a wait-any, only the event whose index is returned gets reset. If both were signaled, the lower index wins, and the other stays signaled for the next wait. I put this in a comment on `WaitAnyEvent` so a caller loops rather than assuming both requests were consumed. Ordering becomes a priority choice for the caller. Putting the quit handle first would make quit win over a simultaneous show/hide. In a wait-all, the kernel resets all the auto-reset events together, and only once every one of them is signaled. A timeout therefore consumes none of them. That comment goes on `WaitAllEvents`.

Duplicate handles are the edge I choose not to pre-check. For a wait-all, the kernel rejects duplicates and the call returns WAIT_FAILED, which already matches the contract. For a wait-any, duplicates are harmless. Adding my own duplicate scan would only repeat what the kernel already reports.

I considered an alternative: loop over `WaitEvent` with zero timeouts inside a single helper. That is still polling, and it loses the atomic wait-all reset. Another option is to build managed EventWaitHandle objects around the raw handles and use WaitHandle.WaitAny. That brings in SafeWaitHandle ownership questions around handles that `CloseEvent` closes by hand, and it breaks the plain-IntPtr style of this class. A direct P/Invoke keeps the whole thing in the same shape as its neighbours.

Nothing existing changes. `OpenEvent`, `NotifyEvent`, `CloseEvent` and `WaitEvent` keep their signatures and bodies. The existing constants keep their values. The only public additions are the constant, the two waits and the index helper. The header comment gains a sentence about the multi-handle waits and their failure cases, so the file's summary still describes everything the class does.

A test should pin down several things. Create two named events and signal the second: `WaitAnyEvent` should return 1, and the first event should still be unsignaled afterwards. Signal both: the result should be 0, and a follow-up zero-timeout wait should return 1. `WaitAllEvents` with only one of the two signaled and a short timeout should return WAIT_TIMEOUT. A later `WaitEvent(h, 0)` on the signaled one should still succeed. A null array, an empty array, 65 handles, or an array containing IntPtr.Zero should each return WAIT_FAILED. Finally, `GetSignaledIndex` should map 0x102, 0x80 and 0xFFFFFFFF to -1, and map 1 with a count of 2 to 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Win32 named-event calls so callers can create or open an event, signal it, wait on it
  * and close it by handle. The signal, wait and close wrappers skip the native call for a zero
- * handle. Every wrapper logs any managed exception at Info to the "Exception" logger instead of
- * throwing, and returns a failure value.
+ * handle. WaitAnyEvent and WaitAllEvents wait on several handles in one call; they skip the native
+ * call and report WAIT_FAILED for a null or empty array, more than MAXIMUM_WAIT_OBJECTS handles or
+ * any zero handle. Every wrapper logs any managed exception at Info to the "Exception" logger
+ * instead of throwing, and returns a failure value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,16 +22,21 @@
         private static extern bool CloseHandle(IntPtr hObject);
         [DllImport("kernel32.dll")]
         private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
 
         /// <summary>
         /// These mirror the Win32 wait values. INFINITE is a timeout argument and WAIT_FAILED is a
-        /// result, so sharing one value causes no clash.
+        /// result, so sharing one value causes no clash. For a wait on several events, a result of
+        /// WAIT_OBJECT_0 + n or WAIT_ABANDONED + n names the event at index n, and at most
+        /// MAXIMUM_WAIT_OBJECTS events can be waited on at once.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;
         public const uint WAIT_FAILED = 0xFFFFFFFF;
         public const uint WAIT_ABANDONED = 0x00000080;
         public const uint WAIT_OBJECT_0 = 0x00000000;
         public const uint WAIT_TIMEOUT = 0x00000102;
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
 
         public static IntPtr OpenEvent(string lpszName)
         {
@@ -105,6 +112,52 @@
             return ret;
         }
 
+        public static uint WaitAnyEvent(IntPtr[] Handles, uint nTimeout)
+        {
+            // Returns WAIT_OBJECT_0 + n for the lowest index n whose event is signaled. Only that
+            // auto-reset event is reset; any others that were signaled stay signaled for the next wait.
+            return WaitEvents(Handles, false, nTimeout);
+        }
+
+        public static uint WaitAllEvents(IntPtr[] Handles, uint nTimeout)
+        {
+            // Returns WAIT_OBJECT_0 once every event is signaled at the same time. The auto-reset
+            // events are reset together only then, so a timeout consumes none of them.
+            return WaitEvents(Handles, true, nTimeout);
+        }
+
+        public static int GetSignaledIndex(uint nResult, int nCount)
+        {
+            // Maps a WaitAnyEvent result to the index of the signaled event, or -1 for a timeout,
+            // an abandoned wait, a failure or a count outside 1..MAXIMUM_WAIT_OBJECTS.
+            if (nCount > 0 && nCount <= MAXIMUM_WAIT_OBJECTS && nResult - WAIT_OBJECT_0 < (uint)nCount)
+            {
+                return (int)(nResult - WAIT_OBJECT_0);
+            }
+            return -1;
+        }
+
+        private static uint WaitEvents(IntPtr[] Handles, bool bWaitAll, uint nTimeout)
+        {
+            // Starts as WAIT_FAILED, like WaitEvent, so an unusable handle array or an exception
+            // reports failure without calling into the kernel.
+            uint ret = WAIT_FAILED;
+            try
+            {
+                if (null != Handles && Handles.Length > 0 && Handles.Length <= MAXIMUM_WAIT_OBJECTS
+                    && Array.IndexOf(Handles, IntPtr.Zero) < 0)
+                {
+                    ret = WaitForMultipleObjects((uint)Handles.Length, Handles, bWaitAll, nTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger("Exception");
+                log.Info("Exception() :" + ex.Message + ex.StackTrace);
+            }
+            return ret;
+        }
+
 
     }
 }
